The customer pad always offers both private (B2C) and business (B2B) customers and will create either kind. Some screens only deal with one kind, and users there still see and can create the other. We want a pad that can be opened for a single contact type. It should offer only that type, and it should never create a customer of the other type. Group creation should still behave as it does today. Existing code that opens the pad with just a login and the groups flag must keep getting today's unrestricted pad.

Today the manager has one constructor, taking a login and the groups flag, which it hands to the base together with the service. `HandledTypes` builds its array once, on first read, and always holds two entries: `HelperClass.B2CCustomerSimpleTypeDisplay` and `HelperClass.B2BCustomerTypeDisplay`. `AddNewObject` first asks the service for the create right. If it gets past that, the group type creates a group. `B2BCustomer` creates a customer with `B2BOne`. Any other type creates one with `B2COne`. Nothing in the class can narrow this to one contact type, so a screen that only wants private customers has no way to hide business ones.

I will carry the restriction as a nullable `B2CCustomerContactTypeEnum` in a readonly field. Null means both types, which is today's behaviour. The existing two-argument constructor stays and chains to a new three-argument one with null. Every current caller, and the derived children and parents pads, will then build exactly the pad they build now. The base call moves into the new constructor unchanged. A read-only `ContactType` property exposes the restriction so other screens can tell what a pad was opened for.

I considered giving the pad a `Type` to restrict on, since `AddNewObject` already branches on `typeof(B2BCustomer)` and `typeof(B2CCustomerGroup)`. The contact type is the better key. It is what the service call actually receives, and it maps directly onto the two type displays. A type-based filter would also have to decide what "other types" mean, and the contact type already answers that.

The constructor checks its argument. Only `B2COne` and `B2BOne` are meaningful as a limit, because those are the only two values this class ever creates or offers. If the enum has other members, accepting one of them would leave a pad that shows both types yet refuses every non-group creation. So any other value throws `ArgumentOutOfRangeException`, and null passes.

`HandledTypes` keeps its build-once shape, but chooses among three arrays:
- the simple B2C display alone for `B2COne`;
- the B2B display alone for `B2BOne`;
- both, in today's order, when the restriction is null.

The group type stays out in every case, and the comment is reworded to say that only the matching type is offered when limited.

For creation, the contact-type choice that sits inline in `AddNewObject` moves into a private helper. `B2BCustomer` gives `B2BOne` and `B2CCustomer` gives `B2COne`, as now. Any other type takes the pad's own contact type, or `B2COne` when the pad is unrestricted. So an unrestricted pad maps every type exactly as before. A B2B-only pad asked for an unspecific type creates a B2B customer instead of silently creating a private one.

`AddNewObject` then gains a guard at its top. For a non-group type on a limited pad, if the helper's contact type differs from the limit, it returns null. It does this before asking the service for the right, since the request is refused anyway and there is no message from the service to show. Group creation skips this guard entirely, which keeps the "groups still allowed" promise. The inline ternary in the create call is replaced by a call to the helper, and the example comment above it is mended to mention the pad's type.

Two examples. With `new B2CCustomerObjectPadWindowManager(login, false)`, `HandledTypes` has two entries. `AddNewObject(typeof(B2BCustomer))` asks for the right and creates with `B2BOne`, as today. With the three-argument constructor and `B2COne`, `HandledTypes` has one entry, the simple B2C display. `AddNewObject(typeof(B2BCustomer))` returns null with no service call. `AddNewObject(typeof(B2CCustomerGroup))` still asks for the right and creates a group. With `B2BOne`, `AddNewObject(typeof(object))` creates with `B2BOne`, where the unrestricted pad would use `B2COne`.

Edge cases. A null `objectType` compares unequal to every `typeof`, so it falls to the pad's type, just as it fell to `B2COne` before. `GetObject` and `GetPropertySheetControl` are not restricted. The view classes probably expose the contact type somewhere, but this class does not read it today, and filtering fetched objects would change what existing ids return. The header comment and the class summary are updated to describe the optional limit. The disposal of created sheets is untouched.

A test should pin down several things. The two-argument constructor still reports null for `ContactType` and two handled types. Each limited pad reports one handled type. A mismatched explicit type returns null on a limited pad. Groups are still created on a limited pad. An out-of-range enum value is rejected by the constructor.

@@ -1,9 +1,10 @@
 /*
  * Serves a customer object pad from the B2C customer service: ids become customer objects through
  * BasicB2CCustomer.Create, and new private, business or group customers are created after the
- * service grants the create right. Each property sheet it builds is kept in a list, and those
- * sheets are disposed along with the manager. The groups flag is handed to the base constructor
- * together with the service.
+ * service grants the create right. A pad may be limited to one contact type; it then offers and
+ * creates customers of that type only, groups still allowed. Each property sheet it builds is kept
+ * in a list, and those sheets are disposed along with the manager. The groups flag is handed to the
+ * base constructor together with the service.
  */
 using System;
 using System.Collections.Generic;
@@ -18,18 +19,40 @@
 namespace Torvozo.CRMApplication
 {
     /// <summary>
-    /// Object pad of the B2C and B2B customers (groups apart).
+    /// Object pad of the B2C and B2B customers (groups apart), or of one of them only.
     /// </summary>
     public class B2CCustomerObjectPadWindowManager : ObjectPadWindowManager
     {
         private readonly LoginView _login;
+        private readonly B2CCustomerContactTypeEnum? _contactType;
         private TypeDisplay[] _handledTypes;
         private List<PropertySheetControl> _createdPropertySheets;
 
         public B2CCustomerObjectPadWindowManager(LoginView login, bool groups)
+            : this(login, groups, null)
+        {
+        }
+
+        /// <summary>
+        /// Pad limited to B2COne or B2BOne customers when contactType is set; null handles both.
+        /// </summary>
+        public B2CCustomerObjectPadWindowManager(LoginView login, bool groups, B2CCustomerContactTypeEnum? contactType)
             : base(login, B2CCustomerServiceManager.MyInstance, groups)
         {
+            if (contactType.HasValue && contactType.Value != B2CCustomerContactTypeEnum.B2COne && contactType.Value != B2CCustomerContactTypeEnum.B2BOne)
+            {
+                throw new ArgumentOutOfRangeException("contactType");
+            }
             _login = login;
+            _contactType = contactType;
+        }
+
+        /// <summary>
+        /// Contact type the pad is limited to, or null when it handles both.
+        /// </summary>
+        public B2CCustomerContactTypeEnum? ContactType
+        {
+            get { return _contactType; }
         }
 
         public override TypeDisplay[] HandledTypes
@@ -37,10 +60,21 @@
             get
             {
                 // Built on first read and reused; it offers the simple B2C and the B2B types,
-                // without the group type.
+                // without the group type, or only the one matching the pad's contact type.
                 if (_handledTypes == null)
                 {
-                    _handledTypes = new TypeDisplay[] { HelperClass.B2CCustomerSimpleTypeDisplay, HelperClass.B2BCustomerTypeDisplay };
+                    if (_contactType == B2CCustomerContactTypeEnum.B2COne)
+                    {
+                        _handledTypes = new TypeDisplay[] { HelperClass.B2CCustomerSimpleTypeDisplay };
+                    }
+                    else if (_contactType == B2CCustomerContactTypeEnum.B2BOne)
+                    {
+                        _handledTypes = new TypeDisplay[] { HelperClass.B2BCustomerTypeDisplay };
+                    }
+                    else
+                    {
+                        _handledTypes = new TypeDisplay[] { HelperClass.B2CCustomerSimpleTypeDisplay, HelperClass.B2BCustomerTypeDisplay };
+                    }
                 }
                 return _handledTypes;
             }
@@ -65,6 +99,12 @@
 
         public override IStorableObject AddNewObject(Type objectType)
         {
+            // A pad limited to one contact type creates no customer of the other one, and does not
+            // ask the service for the right in that case; groups are not affected.
+            if (objectType != typeof(B2CCustomerGroup) && _contactType.HasValue && GetNewContactType(objectType) != _contactType.Value)
+            {
+                return null;
+            }
             ValidationView validation = B2CCustomerServiceManager.MyInstance.GetObjectPadRight(_login, ObjectPadFunctionEnum.Create);
             // A null answer from the service counts as allowed; only an explicit refusal shows its
             // message and creates nothing.
@@ -74,17 +114,31 @@
                 return null;
             }
             B2CCustomerView view = null;
-            // Example: the group type creates a group; B2BCustomer gets the B2BOne contact type;
-            // every other type, B2CCustomer included, gets B2COne.
+            // Example: the group type creates a group; B2BCustomer gets the B2BOne contact type,
+            // B2CCustomer gets B2COne, and every other type gets the pad's contact type (B2COne
+            // when the pad handles both).
             if (objectType == typeof(B2CCustomerGroup))
             {
                 view = B2CCustomerServiceManager.MyInstance.CreateNewB2CCustomerGroup(_login, null);
             }
             else
             {
-                view = B2CCustomerServiceManager.MyInstance.CreateNewB2CCustomer(_login, objectType == typeof(B2BCustomer) ? B2CCustomerContactTypeEnum.B2BOne : B2CCustomerContactTypeEnum.B2COne);
+                view = B2CCustomerServiceManager.MyInstance.CreateNewB2CCustomer(_login, GetNewContactType(objectType));
             }
             return view == null ? null : BasicB2CCustomer.Create(this, _login, view, true);
+        }
+
+        private B2CCustomerContactTypeEnum GetNewContactType(Type objectType)
+        {
+            if (objectType == typeof(B2BCustomer))
+            {
+                return B2CCustomerContactTypeEnum.B2BOne;
+            }
+            if (objectType == typeof(B2CCustomer))
+            {
+                return B2CCustomerContactTypeEnum.B2COne;
+            }
+            return _contactType ?? B2CCustomerContactTypeEnum.B2COne;
         }
 
         public override PropertySheetControl GetPropertySheetControl(object id, out Size propertySheetSize)
